When the bridge's list of lights or groups contains one entry the driver can't make sense of, such as a key that isn't a number or a light with no on/off value, the whole status poll gives up there. Lights later in the list get no update, and groups aren't fetched at all, so one odd entry can leave most of an installation stale on every poll. A bad entry should cost only itself: all other lights and groups should still be updated. The problem should still be reported once per poll, and the report should say which entry failed and why.

The status poll fetches lights, parses them, then fetches groups and parses those, all inside one try block in UpdateStatusAsync. The only error handling is the catch at the bottom, which passes the exception to Device.DeviceException under "UpdateStatus". Anything thrown while reading a single light therefore unwinds the light loop, the rest of the try block and the groups request together. The comment at the top of ParseLightInfo says as much about a non-numeric key: it skips the remaining lights and the group fetch.

The key is not the only thing that can throw. content["state"]["on"] dereferences null when an entry has no state object, and when state is present without on, s_on is null and s_on.ToObject<bool>() fails a few statements later. For a light that has no node yet, content["type"] and content["name"] are read the same way. ParseGroupInfo has the same weak points with action, on and name. Each of these concerns one entry, yet each ends the poll.

Take a lights reply with entries "1", "2" and "3", where "2" has a state object holding bri but no on. At present light 1 reaches OnStatusReceived, light 2 throws a NullReferenceException, light 3 is never looked at and the groups request is never sent. If the bridge keeps answering like this, every poll stops at the same point, so light 3 and every group stay stale for good. The report that comes out is a bare null reference that does not say which light is involved.

The cause is that the failure boundary is drawn around the poll when it belongs around the entry. I want the loop itself to catch what one entry throws, note it and carry on. Both parsers loop in the same way, calling JObject.Parse, iterating, converting the value and parsing the key, so the boundary can live in one shared helper, ForEachEntry, which hands the id and the content to a callback. ParseLightInfo and ParseGroupInfo then keep only what is specific to a light or a group.

The obvious alternative is a try and catch written straight into each foreach. That works, but it duplicates the same handling in two methods and pushes two long bodies one level deeper. Another option is to test for each missing piece and continue past it. That covers only the shapes I think of today, and an exception from adding a node or from the device's own handling of a status would still end the poll. Catching per entry covers those as well.

Next is where the failures go. Calling DeviceException from inside the loop would produce one report per bad entry, in the middle of the poll, where today there is at most one and it comes last. I don't know what the device does with such a report. It may well change a status that a following good update would change back, which still has to be checked. Collecting failures in a list and reporting after both halves avoids depending on that, and keeps the present rhythm of one report at the end.

The list is a local of UpdateStatusAsync and is passed down to the two parsers. A field would be shorter to write, but the poll is asynchronous and nothing in the method prevents a second one from running while the first still waits for a reply. Two polls sharing one list would mix their reports or modify it during use. A local belongs to exactly one poll.

With one failure I pass that exception on as it is, and with several I wrap them in an AggregateException, so every entry's problem survives in a single call. The "UpdateStatus" text stays the same in both cases. What a reader of the report will notice is that an entry failure now arrives as an InvalidOperationException whose message carries the kind and key of the entry, with the original exception kept as the inner one.

Naming the entry is only half useful if the rest of the message is a null reference. So I read the pieces that cannot be done without through a small RequireValue helper, which throws a FormatException naming the absent property. In the example above the report becomes: Light "2" could not be processed: "on" is missing. The same helper serves state, type and name for lights, and action, on and name for groups.

RequireValue rejects only a property that is absent. If a property is present with a JSON null, it passes the token on just as the plain indexer does now, so whatever conversion follows behaves as it does today. The optional values, hue, bri, sat, ct and reachable, keep using the indexer, because a light that has no colour legitimately lacks some of them and null tokens are already passed on in that case. Requiring them would turn working lights into failures.

Not every failure should be survived. If the lights request itself throws, or the reply is not a JSON object at all, there are no separate entries to rescue, and the groups request would probably meet the same trouble. JObject.Parse therefore stays outside the per-entry catch, and the outer catch still ends the poll there, as it does now. The difference is that the outer catch adds to the list, so light failures already collected are not lost when the groups request throws afterwards.

Order within an entry stays as it is: a new light or group gets its node before its state is read. A new group with a name but no action therefore still gets a node and then fails on the missing action, and the next poll finds the node already there. I leave that alone, since the node is correct and the status can arrive once the bridge supplies one. A new group without a name fails before AddSubnode, so nothing half-named is created.

The callers are hardly affected. The HUE device goes through CreateUserAsync, GetConfigAsync, SetConfig, RunDiscovery and the two state-changing methods, and none of those signatures move. The two parsers that gain a parameter are private. The comment about skipping the remaining lights becomes false and has to go. The one new import is System.Collections.Generic, for the list.

A test should feed the three-light reply and check that lights 1 and 3 reach OnStatusReceived, that groups are still requested, and that exactly one report appears, mentioning "2" and "on". A second case with a key such as "abc" among numeric ones should behave the same way, and a third with a bad light and a bad group should give one report holding both. A reply that is an array should still stop the poll before groups are fetched, and a clean reply should report nothing.

@@ -12,6 +12,7 @@
 using RenriLia.HUE.Lights;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 
@@ -309,38 +310,47 @@
 
     private async System.Threading.Tasks.Task UpdateStatusAsync()
     {
+        // Collects everything that goes wrong during this poll, so that it is reported once at the
+        // end. It is a local because polls can overlap.
+        var failures = new List<Exception>();
+
         try
         {
             var lightsJson = await GetJsonAsync("lights");
             if (!string.IsNullOrEmpty(lightsJson))
             {
-                ParseLightInfo(lightsJson);
+                ParseLightInfo(lightsJson, failures);
             }
 
             var groupsJson = await GetJsonAsync("groups");
             if (!string.IsNullOrEmpty(groupsJson))
             {
-                ParseGroupInfo(groupsJson);
+                ParseGroupInfo(groupsJson, failures);
             }
         }
         catch (Exception ex)
         {
-            Device.DeviceException("UpdateStatus", ex);
-        }
-    }
-
-    private void ParseLightInfo(string jsonString)
-    {
-        // The reply is an object keyed by light id, such as {"1":{...},"2":{...}}. A non-numeric
-        // key makes int.Parse throw, and UpdateStatusAsync catches it, which skips the remaining
-        // lights and the group fetch.
-        var jResult = JObject.Parse(jsonString);
-
-        foreach (var c in jResult)
-        {
-            var content = c.Value.ToObject<JObject>();
-            int lightId = int.Parse(c.Key);
-
+            // Only a failed request or a reply that is not a JSON object gets here, and it ends the
+            // poll. Single entries that cannot be read are already in the list.
+            failures.Add(ex);
+        }
+
+        if (failures.Count == 1)
+        {
+            Device.DeviceException("UpdateStatus", failures[0]);
+        }
+        else if (failures.Count > 1)
+        {
+            Device.DeviceException("UpdateStatus", new AggregateException(failures));
+        }
+    }
+
+    private void ParseLightInfo(string jsonString, List<Exception> failures)
+    {
+        // The reply is an object keyed by light id, such as {"1":{...},"2":{...}}. A light that
+        // cannot be read ends up in failures and does not affect the other lights.
+        ForEachEntry(jsonString, "Light", failures, (lightId, content) =>
+        {
             var deviceTypesNode = mDevice.Host.GetNode("Lamps", true);
             if (deviceTypesNode != null)
             {
@@ -351,8 +361,8 @@
 
                 if (existingLamp is null)
                 {
-                    string modelType = content["type"].ToObject<string>();
-                    string lightName = content["name"].ToObject<string>();
+                    string modelType = RequireValue(content, "type").ToObject<string>();
+                    string lightName = RequireValue(content, "name").ToObject<string>();
 
                     OnOffLight lamp;
 
@@ -387,12 +397,14 @@
 
             // The JObject indexer yields null for a missing key, so lights without hue, sat or ct
             // pass null tokens on.
-            var s_on = content["state"]["on"];
-            var s_hue = content["state"]["hue"];
-            var s_bri = content["state"]["bri"];
-            var s_sat = content["state"]["sat"];
-            var s_reachable = content["state"]["reachable"];
-            var s_ct = content["state"]["ct"];
+            // Only the state object and its on flag are required.
+            var state = RequireValue(content, "state");
+            var s_on = RequireValue(state, "on");
+            var s_hue = state["hue"];
+            var s_bri = state["bri"];
+            var s_sat = state["sat"];
+            var s_reachable = state["reachable"];
+            var s_ct = state["ct"];
 
             bool lampOn = s_on.ToObject<bool>();
 
@@ -406,18 +418,14 @@
             }
 
             mDevice.OnStatusReceived(lightId, s_on, s_hue, s_sat, s_bri, s_ct, s_reachable);
-        }
-    }
-
-    private void ParseGroupInfo(string jsonString)
-    {
-        var jResult = JObject.Parse(jsonString);
-
-        foreach (var c in jResult)
-        {
-            var content = c.Value.ToObject<JObject>();
-            int groupId = int.Parse(c.Key);
-
+        });
+    }
+
+    private void ParseGroupInfo(string jsonString, List<Exception> failures)
+    {
+        // Keyed by group id and handled entry by entry, in the same way as the lights.
+        ForEachEntry(jsonString, "Group", failures, (groupId, content) =>
+        {
             var groupTypesNode = mDevice.Host.GetNode("Groups", true);
             if (groupTypesNode != null)
             {
@@ -425,7 +433,7 @@
 
                 if (existingGroup is null)
                 {
-                    var groupName = content["name"].ToObject<string>();
+                    var groupName = RequireValue(content, "name").ToObject<string>();
                     var group = new Group { HueGroupNumber = groupId };
 
                     groupTypesNode.AddSubnode(groupName, group);
@@ -434,11 +442,12 @@
 
             // Group states come from the action object and carry no reachable flag; a group that
             // is off is zeroed the same way as a lamp.
-            var s_on = content["action"]["on"];
-            var s_hue = content["action"]["hue"];
-            var s_bri = content["action"]["bri"];
-            var s_sat = content["action"]["sat"];
-            var s_ct = content["action"]["ct"];
+            var action = RequireValue(content, "action");
+            var s_on = RequireValue(action, "on");
+            var s_hue = action["hue"];
+            var s_bri = action["bri"];
+            var s_sat = action["sat"];
+            var s_ct = action["ct"];
 
             bool groupOn = s_on.ToObject<bool>();
 
@@ -450,7 +459,47 @@
             }
 
             mDevice.OnGroupStatusReceived(groupId, s_on, s_hue, s_sat, s_bri, s_ct);
-        }
+        });
+    }
+
+    /// <summary>
+    /// Passes the id and content of every entry in a bridge reply to the given action. An entry
+    /// that throws is added to the failures and the remaining entries are still handled. A reply
+    /// that is not a JSON object throws to the caller.
+    /// </summary>
+    private static void ForEachEntry(string jsonString, string kind, List<Exception> failures, Action<int, JObject> parseEntry)
+    {
+        var jResult = JObject.Parse(jsonString);
+
+        foreach (var c in jResult)
+        {
+            try
+            {
+                var content = c.Value.ToObject<JObject>();
+                int id = int.Parse(c.Key);
+
+                parseEntry(id, content);
+            }
+            catch (Exception ex)
+            {
+                // The key is part of the message, so the report shows which entry was passed over.
+                failures.Add(new InvalidOperationException($"{kind} \"{c.Key}\" could not be processed: {ex.Message}", ex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a property that an entry can not do without, and throws an exception naming the
+    /// property when it is absent.
+    /// </summary>
+    private static JToken RequireValue(JToken parent, string name)
+    {
+        var value = parent[name];
+
+        if (value is null)
+            throw new FormatException($"\"{name}\" is missing.");
+
+        return value;
     }
 
     private bool JsonContainsProperty(string jsonString, string propertyName)
